The message box view model can only label its buttons with the localized words for OK, Yes, No and Cancel. A box that asks whether to delete a layout has to offer Yes and No, so the user must reread the question to know what each button does. I want whoever builds the box to be able to give any of its buttons its own wording, at creation or later, with the displayed buttons following. Buttons without their own wording, or with a blank one, keep the localized label. Which buttons appear, their order and their results must not change.

The button list today depends on a single input. The constructor observes `Button`, passes it to `GetButtonList`, and exposes what comes back as `ButtonList`. Inside that method each entry pairs a label with a `WpfMessageBoxResult`, and every label comes from `GetLocalizedText` with a fixed key: "OK", "Yes", "No" or "Cancel". Nothing a caller can set reaches the label, so the wording is fixed the moment the button set is chosen.

That is a real gap for a confirmation box. With a question such as whether to delete something, "Delete" and "Keep" tell the user what happens, while "Yes" and "No" only make sense after reading the question again. `Content` and `Title` already accept free text, so the buttons are the one piece of wording in the request that the caller cannot influence.

I could let callers modify `ButtonList` after construction, since it is a `ReactiveList` and its entries carry the label. That would be fragile. A `Button` change builds a fresh list instead of editing the old one, so any label patched into the old list would vanish without a trace. The labels have to be inputs of the derivation, held next to `Button`, so that every rebuild takes them into account.

So I add four settable string properties, `OkText`, `YesText`, `NoText` and `CancelText`, one for each button the method can produce. Four separate names suit this class better than a dictionary keyed by result: they can go in an object initializer, they raise change notifications through `RaiseAndSetIfChanged` just as `Result` does, and `WhenAnyValue` can observe each of them directly. A dictionary would need its own change tracking before the list could follow it.

I do not add constructor overloads. Several optional strings after the message text and caption would be easy to put in the wrong order, and property assignment after construction already works, because the helpers are wired in the parameterless constructor. A caller writes the usual constructor call and sets only the labels it cares about in the initializer.

The observation becomes a `WhenAnyValue` over five properties with a selector that builds the list. It needs a current value from each property before it first emits, and each one supplies its value on subscription, so the list is there from the start as it is now. The backing fields begin as `string.Empty`, which means no custom wording. The initial value handed to `ToProperty` can stay `GetButtonList(Button)`, since nobody can set a label before that constructor has finished.

The method name needs care. `GetButtonList` is private, but a test reaches it by name through a reflection helper, with the button value as its only argument. Adding parameters to it would break that call, and a second overload under the same name could make a lookup by name ambiguous. I therefore keep `GetButtonList` with its single parameter and have it delegate to a separately named `CreateButtonList`, which takes the four labels as well.

`GetButtonList` passes an empty string for each label, so it still yields purely localized entries. The conditions that decide which buttons go in are the same in `CreateButtonList`, in the same sequence of OK, Yes, No, Cancel. Only the first argument of each `MessageBoxButtonViewModel` changes; the result beside it stays. A button that reads "Delete" in the Yes position still carries `WpfMessageBoxResult.Yes`, so code that checks the outcome does not need to know about the wording.

The choice between custom and localized text goes into one small helper, `GetButtonText`, which takes the caller's text and the resource key. Without it the same check would appear four times. It uses `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only text all fall back to the localized label. A button showing only spaces would leave the user guessing, and I see no sensible reason to ask for one. Any other text is used exactly as given, with no trimming.

Take a box with `Button` set to `YesNoCancel`. At present the list holds the localized texts for "Yes", "No" and "Cancel", with the results Yes, No and Cancel, and there is no way to alter them. With `YesText` set to "Delete" and `NoText` set to "Keep", the list holds "Delete", "Keep" and the localized text for "Cancel", still with the results Yes, No and Cancel. With neither property set, it matches the present list.

Now take `OKCancel` with `OkText` set to three spaces and `YesText` set to "Delete". The spaces count as blank, so the first entry carries the localized text for "OK", and the second is the localized "Cancel". `YesText` has no effect here because that set has no Yes button. I treat an unused label as harmless and do not throw, because a caller may set the labels first and choose the button set afterwards. If `Button` later becomes `YesNo`, "Delete" shows up in the first position.

Each label change rebuilds the whole list, so an initializer that sets two labels produces two extra lists. These hold at most three entries, and the work probably happens before any view is bound, so I see no reason to batch it. Setting a label to its current value does nothing, because `RaiseAndSetIfChanged` only notifies on a difference. The comment beside the observation speaks of a `Button` change alone, and the header's account of the request names only the five present properties, so both need to mention the labels.

The dialog service builds this view model from text, caption, buttons, image and default result, and that call keeps compiling and keeps its localized buttons. Offering custom wording through the service's own methods is a separate decision about its signatures, and I leave it out. The view probably binds to the label of each list entry, in which case it needs no attention; that still has to be checked.

Tests should pin four things. A `YesNoCancel` model with two labels set gives those two texts plus a localized third, with results in the order Yes, No, Cancel. A blank label gives the same text as an unset one. Setting a label after construction replaces `ButtonList` and raises a change notification for it. Finally, changing `Button` after a label has been set keeps that label, which is precisely the case that editing the list by hand would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Backs a message box view. Five settable properties (Content, Title, Button, Image, Result) hold
- * the request. ReactiveUI derives the title and icon visibility, the icon kind, the icon color and
+ * the request, and four optional ones (OkText, YesText, NoText, CancelText) replace the localized
+ * button labels. ReactiveUI derives the title and icon visibility, the icon kind, the icon color and
  * the button list from them. The parameterless constructor wires those derivations, and every
  * other constructor chains into it before assigning properties, so assignments made there already
  * flow into the derived values. A missing caption becomes an empty string, a missing image becomes
@@ -25,6 +26,12 @@
         private WpfMessageBoxImage image;
         private WpfMessageBoxResult result;
 
+        // Button labels chosen by the caller. A blank one means the localized label is used.
+        private string okText = string.Empty;
+        private string yesText = string.Empty;
+        private string noText = string.Empty;
+        private string cancelText = string.Empty;
+
         /// <summary>
         /// Each of these helpers is fed by WhenAnyValue and exposed through a read-only property
         /// below, so views bind to those properties and cannot set them.
@@ -55,10 +62,17 @@
                 .WhenAnyValue(mb => mb.Image, i => GetImageVisibility(i))
                 .ToProperty(this, x => x.ImageVisibility, GetImageVisibility(Image));
 
-            // A Button change builds a fresh list rather than editing the old one, so bound views
-            // see ButtonList itself replaced.
+            // A change to Button or to any label builds a fresh list rather than editing the old
+            // one, so bound views see ButtonList itself replaced. No label can be set before this
+            // constructor has run, so the initial value depends on Button alone.
             buttonList = this
-                .WhenAnyValue(mb => mb.Button, b => GetButtonList(b))
+                .WhenAnyValue(
+                    mb => mb.Button,
+                    mb => mb.OkText,
+                    mb => mb.YesText,
+                    mb => mb.NoText,
+                    mb => mb.CancelText,
+                    (b, ok, yes, no, cancel) => CreateButtonList(b, ok, yes, no, cancel))
                 .ToProperty(this, x => x.ButtonList, GetButtonList(Button));
         }
 
@@ -150,6 +164,35 @@
         {
             get { return result; }
             set { this.RaiseAndSetIfChanged(ref result, value); }
+        }
+
+        /// <summary>
+        /// Label of the OK button. Blank text selects the localized label. The label never affects
+        /// the result that the button stands for, and it is ignored while Button has no OK button.
+        /// The same holds for the three labels below and their own buttons.
+        /// </summary>
+        public string OkText
+        {
+            get { return okText; }
+            set { this.RaiseAndSetIfChanged(ref okText, value); }
+        }
+
+        public string YesText
+        {
+            get { return yesText; }
+            set { this.RaiseAndSetIfChanged(ref yesText, value); }
+        }
+
+        public string NoText
+        {
+            get { return noText; }
+            set { this.RaiseAndSetIfChanged(ref noText, value); }
+        }
+
+        public string CancelText
+        {
+            get { return cancelText; }
+            set { this.RaiseAndSetIfChanged(ref cancelText, value); }
         }
 
         public Visibility TitleVisibility => titleVisibility.Value;
@@ -242,32 +285,46 @@
         }
 
         /// <summary>
+        /// The buttons for the given value with their localized labels only.
+        /// </summary>
+        private static ReactiveList<MessageBoxButtonViewModel> GetButtonList(WpfMessageBoxButton button)
+        {
+            return CreateButtonList(button, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Buttons are appended in a fixed order of OK, Yes, No, Cancel, so YesNoCancel gives Yes,
         /// No, Cancel and OKCancel gives OK, Cancel. An unmatched button value gives an empty list.
-        /// Labels are looked up once, when the list is built.
-        /// </summary>
-        private static ReactiveList<MessageBoxButtonViewModel> GetButtonList(WpfMessageBoxButton button)
+        /// Each label is settled once, when the list is built, and a text for a button that is not
+        /// in the list is ignored.
+        /// </summary>
+        private static ReactiveList<MessageBoxButtonViewModel> CreateButtonList(
+            WpfMessageBoxButton button,
+            string okText,
+            string yesText,
+            string noText,
+            string cancelText)
         {
             ReactiveList<MessageBoxButtonViewModel> list = new ReactiveList<MessageBoxButtonViewModel>();
 
             if (button == WpfMessageBoxButton.OK || button == WpfMessageBoxButton.OKCancel)
             {
-                list.Add(new MessageBoxButtonViewModel(GetLocalizedText("OK"), WpfMessageBoxResult.OK));
+                list.Add(new MessageBoxButtonViewModel(GetButtonText(okText, "OK"), WpfMessageBoxResult.OK));
             }
 
             if (button == WpfMessageBoxButton.YesNo || button == WpfMessageBoxButton.YesNoCancel)
             {
-                list.Add(new MessageBoxButtonViewModel(GetLocalizedText("Yes"), WpfMessageBoxResult.Yes));
+                list.Add(new MessageBoxButtonViewModel(GetButtonText(yesText, "Yes"), WpfMessageBoxResult.Yes));
             }
 
             if (button == WpfMessageBoxButton.YesNo || button == WpfMessageBoxButton.YesNoCancel)
             {
-                list.Add(new MessageBoxButtonViewModel(GetLocalizedText("No"), WpfMessageBoxResult.No));
+                list.Add(new MessageBoxButtonViewModel(GetButtonText(noText, "No"), WpfMessageBoxResult.No));
             }
 
             if (button == WpfMessageBoxButton.OKCancel || button == WpfMessageBoxButton.YesNoCancel)
             {
-                list.Add(new MessageBoxButtonViewModel(GetLocalizedText("Cancel"), WpfMessageBoxResult.Cancel));
+                list.Add(new MessageBoxButtonViewModel(GetButtonText(cancelText, "Cancel"), WpfMessageBoxResult.Cancel));
             }
 
             return list;
@@ -301,6 +358,20 @@
         }
 
         /// <summary>
+        /// The caller's text is used as given unless it is null, empty or only whitespace. In that
+        /// case the localized text for key is used, so a button never appears without a caption.
+        /// </summary>
+        private static string GetButtonText(string customText, string key)
+        {
+            if (!string.IsNullOrWhiteSpace(customText))
+            {
+                return customText;
+            }
+
+            return GetLocalizedText(key);
+        }
+
+        /// <summary>
         /// Keys are prefixed with this assembly's Translations resource, so "OK" is looked up as
         /// "SelbeVio.Dashboard.Resources:Translations:OK".
         /// </summary>
